The monthly pickup and drop-off reports list one line per day, but nowhere say how many days the month actually had records for, or how many of those days a parent, a guardian or nobody recorded handled the child. Staff have to count rows across pages by hand. The last page of each report should close with a short total for the whole month.

Both report classes build their lines and cut them into chunks of ten. The `foreach (var part in toDisplay)` loop then gives each chunk its own page: a title table, then a table with a header row and day rows. A nested loop gives those rows a border and a height of 0.5. Each line's `Relationship` is one of only three values: "Parent", "Guardian", or "" when the record has no pickup person. So a monthly summary can come straight from data the report already holds. It needs no query and no change to the constructor or to `CreateLines`.

The summary belongs on the last page only. By the time the page loop runs, `lines` is already empty, because the chunking drains it with `RemoveRange`. Counting it there is not an option. So inside the loop, when `part` is the final element of `toDisplay` (compared with `toDisplay.Last()`, which works by reference because each chunk is its own array), I flatten `toDisplay` again with `SelectMany` and count from that. I could compute the totals before the chunking loop instead. That would touch a second region of each `Create`. The flattened list is at most a month of lines, so the cost does not matter. I also put the summary in a new table appended after the border loop, not in the day table. This matters because the border loop iterates over `t.Rows` and `t.Columns`. Adding the summary there would give it a border and bend the column widths, which are set as free space, fixed for column 5, and optimal for column 0. Appending it after the loop leaves the day table exactly as it is today. The `right` style is already declared in `Create` and never used, and bold right-aligned text suits a total.

For example, take a month with 7 recorded days: 5 picked up by a parent, 1 by a guardian and 1 with no pickup person. Today that prints one page of 7 rows and nothing more. With the change, the same page ends with "Days with pickup: 7 (Parent: 5, Guardian: 1, not recorded: 1)". A month with 23 days still gives pages of 10, 10 and 3 rows. Only the third page carries the summary, and it counts 23, not 3.

The drop-off report has the same layout and is meant to follow the same rules, so it gets the same block, worded "Days with drop off". Its time column is already labelled "Sign In", and its relationship values come from the same pickup-person lookup. The counts mean the same thing there. A month with no records still returns before any page is added, so it gets no summary, just as it gets no pages today. A full ten-row last page now has two more short lines under it. This probably still fits a landscape page, given the 0.5 row heights, but it is worth looking at in a printed preview.

A test should create a report for a month with records of mixed kinds. It should check that only the last page gains the extra table and that the three counts add up to the number of day rows across all pages. It should also check that the day table keeps its header row plus one row per day.

@@ -205,6 +205,18 @@
                 t.Rows[rowIndex].Height = 0.5F;
 
             }
+				// The last page closes with a count of the month's days and who did the pickup.
+				if (part == toDisplay.Last())
+				{
+					var all = toDisplay.SelectMany(p => p).ToList();
+					int parentDays = all.Count(x => x.Relationship == "Parent");
+					int guardianDays = all.Count(x => x.Relationship == "Guardian");
+					int unknownDays = all.Count - parentDays - guardianDays;
+					t = page.Table.AppendTable();
+					t.Append(new object[] { "\n" });
+					t.Append(new object[] { "Days with pickup: " + all.Count + " (Parent: " + parentDays
+						+ ", Guardian: " + guardianDays + ", not recorded: " + unknownDays + ")", right });
+				}
 			}
 
 		}
@@ -401,6 +413,18 @@
                 t.Rows[rowIndex].Height = 0.5F;
 
             }
+                // The last page closes with a count of the month's days and who did the drop-off.
+                if (part == toDisplay.Last())
+                {
+                    var all = toDisplay.SelectMany(p => p).ToList();
+                    int parentDays = all.Count(x => x.Relationship == "Parent");
+                    int guardianDays = all.Count(x => x.Relationship == "Guardian");
+                    int unknownDays = all.Count - parentDays - guardianDays;
+                    t = page.Table.AppendTable();
+                    t.Append(new object[] { "\n" });
+                    t.Append(new object[] { "Days with drop off: " + all.Count + " (Parent: " + parentDays
+                        + ", Guardian: " + guardianDays + ", not recorded: " + unknownDays + ")", right });
+                }
             }
 
         }
